When a new bonus arrives while another is still blinking, the two displays run over each other. The older bonus's last callback brings the label back too early, and it hides stars the new bonus is still using. A new bonus should cleanly replace one that is still running.

ShowBonus sets the state to bonus and builds one DOTween sequence per star or korona object through Blink. It never checks whether a bonus is already on screen. The sequences from an earlier bonus keep running after a new ShowBonus call, and so do their callbacks: each one hides its object at the end, and the last one calls ShowBonusFinished. Take bonus 3 at t=0 followed by bonus 1 at t=0.5. The new star1 sequence runs until 1.48. At 0.98 the old star1 sequence hides star1 while the new one is still running. At the same moment the old finish callback puts the label back and switches to the text state. Stars 2 and 3 are also not cleared by the new call; they only disappear because their own old sequences end.

I want ShowBonus to first cancel any bonus that is still playing. I could keep a list of the sequences, but DOTween can already kill tweens by id. So Blink tags each sequence with SetId(this), and the cancel step calls DOTween.Kill(this). Kill does not complete the tweens by default, so the old hide and finish callbacks never fire. That is what I want, because the new bonus installs its own finish callback. Killing by this id only touches the bonus sequences. The tweens from ShowAnimatedText have no id and are left alone.

Because the old sequences stop partway, the cancel step also has to tidy up. It deactivates all six bonus objects, since a larger earlier bonus may have left some of them on. It also sets every blink sprite's alpha back to 0, in case a flash was cut off mid-fade. It does nothing unless the state is bonus, and ids above 6 still return before it runs, so that path stays as it is. I don't route the cancel through ShowBonusFinished. That would call SetText, which could start an animated text just before the new bonus hides the label.

With the change, the example goes like this: at 0.5 the old sequences are killed and every object is hidden. star1 then blinks alone until 1.48, and only then does the label return. A test should run two ShowBonus calls in a row and check two things: no object from the first bonus is still active, and the state stays bonus past the first bonus's 0.98 s length.

@@ -125,6 +125,8 @@
 	public void Blink(GameObject inStar, GameObject inBlink)
 	{
 		tk2dSprite sprite = inBlink.GetComponent<tk2dSprite>();
+		// Tagged with this component so a later bonus can kill the sequences still playing.
+		mySequence.SetId(this);
 	
 		mySequence.AppendCallback(() => inStar.SetActive(true));
 		mySequence.AppendInterval(0.1f);
@@ -140,13 +142,31 @@
 	}
 
 	/// <summary>
+	/// Kills the sequences of a bonus that is still playing, without running their callbacks, and
+	/// hides its objects so a new bonus starts clean. Does nothing outside the bonus state.
+	/// </summary>
+	private void CancelRunningBonus()
+	{
+		if (state != LevelInfoState.bonus)
+			return;
+		DOTween.Kill(this);
+		GameObject[] objs = { star1, star2, star3, korona1, korona2, korona3 };
+		foreach (GameObject obj in objs)
+			obj.SetActive(false);
+		GameObject[] blinks = { star1blink, star2blink, star3blink, korona1blink, korona2blink, korona3blink };
+		foreach (GameObject blink in blinks)
+			blink.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+	}
+
+	/// <summary>
 	/// Ids 1 to 3 show that many stars, and ids 4 to 6 show one to three korona objects. Ids above
-	/// 6 return before the label is touched.
+	/// 6 return before the label is touched. A bonus that is still playing is cancelled first.
 	/// </summary>
 	public void ShowBonus(int idBonus)
 	{
 		if (idBonus > 6)
 			return;
+		CancelRunningBonus();
 		textObj.SetActive(false);
 		bonusTime = 0;
 		state = LevelInfoState.bonus;
